Loading a connection type set from XML fails as soon as the data repeats itself. If one element lists the same Value in two Item children, the load throws and none of that set becomes available. If two elements carry the same ID, the second load throws and its values are lost. These are membership lists, so repetition should be harmless. A repeated value should count once, and loading an ID again should extend that set with the new values while keeping the earlier ones. Asking about a set that was never loaded must still fail as it does today.

Load turns one XML element into a named group of connection values, and everything else in the class asks whether a value is in such a group. The only question the stored data ever answers is yes or no for a given string. That makes it a set in the mathematical sense, where saying the same thing twice changes nothing. The present code does not honour that, because it builds the group with Dictionary.Add, which treats a second occurrence of a key as an error.

There are two places where this bites. The first is inside the loop, where each Item's Value goes into a local dictionary as both key and value. A second Item with the same Value makes Add throw ArgumentException. Since the local dictionary is only registered after the loop, the exception discards every member read so far, and the ID never appears in judgeDic at all.

The second place is the registration itself. The call to judgeDic.Add with the ID throws ArgumentException when that ID is already present. So a group that is spread over two elements, which is a natural way to organise a long list, keeps its first half and loses the second. The comments in Load state both behaviours openly, but nothing in the class needs them. They look like side effects of the chosen container rather than a validation rule.

Take an element with ID FlangeConnectType and Items A, B and A. Under the present lines, A and B go in, the third Add throws, and judgeDic has no entry for FlangeConnectType. If whoever calls Load catches the exception and carries on, IsJudge("FlangeConnectType", "B") then throws KeyNotFoundException from the indexer, well away from the real cause. With the new lines the third Item is a no-op, the stored set is A and B, Load returns true and the same question answers true.

Now take two elements with that ID, the first listing A and the second listing B and C. Today the second Load throws at the registration, so B and C answer false while A answers true. After the change the second call finds the existing set and unites it with the new members, and A, B and C all answer true. A value such as D, which neither element lists, still answers false.

The smallest repair would keep the nested dictionary and assign through the indexer instead of calling Add. That cures the repeated Item, but merging two loads would then need a copying loop, and the odd arrangement of storing each value as its own key would live on. HashSet<string> states the intent directly. Its Add simply returns false for a member it already has, and UnionWith does the merge. It belongs to System.Collections.Generic, which the file already imports, and judgeDic is private, so the type can change without touching any signature.

For a repeated ID there is a real choice between replacing the earlier set and extending it. Replacing would turn a loud failure into a silent loss, because the first element's values would vanish with no sign. Extending keeps everything the data says. Its cost is that an instance cannot forget values by loading a revised element under the same ID. That is no regression, since such a reload throws today, and anyone who wants a clean slate can create a new instance.

I want to keep one good property of the current Load: it finishes reading the items before it touches the shared dictionary. That matters more once an existing set can be modified, because adding straight into it would leave it half extended if reading failed midway. So the reading moves into a small private helper, ReadMembers, which returns a fresh set, and Load only registers or unites after that helper has returned. The filter stays the same: only direct child elements named Item contribute.

Matching must not shift either. A HashSet<string> created without a comparer uses the default string equality, which is ordinal and case-sensitive, just as the default Dictionary does. Two Items that differ only in case therefore remain two members, and the comment on IsJudge about comparison stays correct. That comment does mention ContainsKey by name, though, so its wording has to follow the new lookup call.

Attributes that are absent deserve a thought, since GetAttribute returns an empty string for them. Two Items without a Value collide on the empty string today and make Load throw; afterwards they collapse into one empty member. That member can never be matched, because IsJudge returns false for null or empty input before looking anything up. Likewise, two elements without an ID would now share the entry under the empty name instead of the second one throwing. I accept that, because a single such element already loads without complaint, so this was never a check for a missing ID.

The indexer in IsJudge stays as it is. A name that no Load has supplied still raises KeyNotFoundException for a non-empty value, and I leave that alone deliberately: a group that is entirely absent probably means the configuration is incomplete, which is a different matter from a group that repeats itself. I know that PartAttributeJudgeTable creates one of these objects and forwards its questions to the Is methods; those calls keep compiling, and they get the same answers for any data that loads cleanly today. Whether anything relies on catching ArgumentException from Load still has to be checked, but I think it unlikely.

A test should load an element with a repeated Value and expect true from Load, then true for each listed value and false for an unlisted one. A second should load two elements with the same ID and partly overlapping values, and check that members from both answer true. A third should confirm that the two sets of different IDs do not leak into each other, and that a group never loaded still throws. The class comments that describe Add failing on repeats, or one load per ID, must be rewritten together with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a connection value belongs to a named set read from XML. Load takes an element
  * whose ID attribute names the set and whose direct Item children give the members through their
- * Value attribute, then adds that set to a shared dictionary. Each Is method passes a fixed set
+ * Value attribute, then merges them into the shared dictionary entry for that ID. A repeated value
+ * counts once, and elements that share an ID build up one set. Each Is method passes a fixed set
  * name to one private lookup. Load must already have run for that name, or the dictionary indexer
  * throws KeyNotFoundException. Null or empty values are answered false without any lookup.
  */
@@ -14,18 +15,18 @@
     public class JudgeConnectType
     {
         /// <summary>
-        /// Maps a set ID to its members. The inner dictionary uses each value as both key and
-        /// value, so only its keys matter.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> judgeDic;
+        /// Maps a set ID to its members. The members of every element loaded with that ID are
+        /// gathered in the one set.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> judgeDic;
 
         public JudgeConnectType()
         {
-            this.judgeDic = new Dictionary<string, Dictionary<string, string>>();
-        }
-
-        /// <summary>
-        /// Null or empty input returns false before the lookup, so it never reaches ContainsKey. An
+            this.judgeDic = new Dictionary<string, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Null or empty input returns false before the lookup, so it never reaches Contains. An
         /// unknown key still throws rather than returning false. Matching uses the default ordinal,
         /// case-sensitive string comparison.
         /// </summary>
@@ -36,7 +37,7 @@
                 GC.KeepAlive((object)this);
                 return false;
             }
-            bool contains = this.judgeDic[key].ContainsKey(value);
+            bool contains = this.judgeDic[key].Contains(value);
             GC.KeepAlive((object)this);
             return contains;
         }
@@ -221,30 +222,44 @@
         }
 
         /// <summary>
-        /// Builds the whole member set before adding it, so the shared dictionary gains nothing if
-        /// reading the items throws. Only direct child elements named Item count; comments, text
-        /// and other elements are skipped. It returns true whenever it finishes, and failures
+        /// Reads all the members before touching the shared dictionary, so nothing is registered or
+        /// extended if reading the items throws. Loading an ID again extends its set with the new
+        /// members and keeps the earlier ones. It returns true whenever it finishes, and failures
         /// surface as exceptions instead.
         /// </summary>
         public bool Load(XmlElement xmlElement)
         {
             string attribute = xmlElement.GetAttribute("ID");
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            HashSet<string> members = ReadMembers(xmlElement);
+            if (this.judgeDic.TryGetValue(attribute, out HashSet<string> loadedMembers))
+            {
+                // Replacing the set here would silently drop the members loaded earlier.
+                loadedMembers.UnionWith(members);
+            }
+            else
+            {
+                this.judgeDic.Add(attribute, members);
+            }
+            GC.KeepAlive((object)this);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the Value of each Item in one element. Only direct child elements named Item
+        /// count; comments, text and other elements are skipped. A Value listed more than once is
+        /// kept once.
+        /// </summary>
+        private static HashSet<string> ReadMembers(XmlElement xmlElement)
+        {
+            HashSet<string> members = new HashSet<string>();
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 if (childNode is XmlElement itemElement && itemElement.Name == "Item")
                 {
-                    string itemValue = itemElement.GetAttribute("Value");
-                    // If two Items in one element share a Value, Add throws ArgumentException and
-                    // the set is never registered.
-                    dictionary.Add(itemValue, itemValue);
+                    members.Add(itemElement.GetAttribute("Value"));
                 }
             }
-            // If a set with the same ID was loaded before, Add throws ArgumentException, so each
-            // ID can be loaded only once per instance.
-            this.judgeDic.Add(attribute, dictionary);
-            GC.KeepAlive((object)this);
-            return true;
+            return members;
         }
     }
 }
